The preferences panel edits a private copy of the settings, but the hosting dialog has no way to find out that the user has changed anything. A host that wants to enable an Apply button, or ask about unsaved changes on close, has to compare settings objects itself or guess. The panel should tell its host whenever the user changes a value, including a skin or mask-colour change. Reloading the panel from the shell's settings must not count as a user change, so the host does not see a dirty state right after a refresh.

Every editor in the panel has a change handler that writes into the working clone. OnTouchModeToggled sets TouchUI, OnLanguageChanged sets UICulture, OnRibbonStyleChanged sets RibbonStyle, OnAutoSaveToggled sets UseAutosave and OnAutoSaveIntervalChanged sets AutosaveInterval. OnLookAndFeelStyleChanged copies the skin name and mask colours from the default look-and-feel. None of these handlers tells anyone outside the panel what happened. The public surface is the Settings property, GetLocalizedPair and RefreshFromModel, and a caller can only poll the clone.

I want to expose a plain public event, SettingsChanged, raised from each of those handlers after the clone has been updated. An EventHandler event matches how the panel already wires its own editors, and it needs nothing from AppContext. The other route the code suggests is to compare the clone with shell.Settings on demand. That would need an equality or diff on AppContext that I would have to assume exists, and it still would not push a notification to the host.

The awkward part is RefreshFromModel. Its own comment says that setting the editor values raises their change handlers, which write the same values back into the fresh clone. SetSkinStyle can also raise StyleChanged synchronously. If the handlers simply raised the event, every refresh would report a user change. So I add a refreshing flag. RefreshFromModel becomes a thin wrapper that sets the flag and calls the existing body, which I rename to a private RefreshFromModelCore, and a finally block restores the flag. The wrapper saves and restores the previous value rather than forcing false, so a nested refresh cannot clear it early. Renaming the signature line keeps the body untouched and avoids re-indenting about forty lines into a try block. The public name and signature do not change, so existing callers keep working.

A single private RaiseSettingsChanged helper returns early while refreshing and otherwise invokes the handler with the panel as sender. The touch, language and ribbon handlers only fire on a real change, because Toggled and SelectedIndexChanged are change notifications, so they can raise the event unconditionally. The same holds for the autosave toggle and EditValueChanged on the interval editor.

OnLookAndFeelStyleChanged needs more care. It listens on the static UserLookAndFeel.Default, so it runs for any style change in the application, and many of those change nothing in the clone. I capture the clone's skin name and both mask colours before the handler touches them, and raise the event only if one of them differs afterwards. To have one exit point, I turn the early return after the first mask-colour branch into an if/else. Both branches keep the same button visibility and colour assignments, so the comment describing them stays true. The early return for a missing handle stays, so nothing is raised before the handle exists, which matches what the clone sees today.

Here are two examples. Say the user switches the touch toggle from off to on. Today TouchUI becomes true in the clone and the host hears nothing. With the change the clone gets the same value and SettingsChanged fires once. Now say the shell has TouchUI true while the toggle shows off, and the host calls RefreshFromModel. Today Toggled fires and writes true into the new clone. With the change the same write happens, but refreshing is true, so no event reaches the host. A StyleChanged that leaves the skin name and both mask colours as they were also raises nothing.

GetLocalizedPair commits the clone to the shell. It does not edit the clone, so it does not raise the event. The host decides for itself when the panel counts as clean again, most likely right after committing or refreshing.

A test should check several cases. Flipping the touch toggle, picking another language or ribbon style, toggling autosave and changing the interval each raise SettingsChanged exactly once. RefreshFromModel raises nothing, even when every editor value differs from the shell's. A skin change that alters the name raises once, and a style change that alters nothing in the clone raises nothing. The flag must be false again after RefreshFromModel returns or throws.

@@ -319,11 +319,35 @@
             get { return settings; }
         }
 
+        /// <summary>
+        /// True while RefreshFromModel reloads the editors, so the change handlers it triggers do
+        /// not report user changes.
+        /// </summary>
+        bool refreshing;
+
+        /// <summary>
+        /// Raised after a value in the working clone changes through one of the editors or through
+        /// a skin change. It is not raised while RefreshFromModel reloads the editors.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        void RaiseSettingsChanged() {
+            if (refreshing)
+                return;
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         void OnLookAndFeelStyleChanged(object sender, EventArgs e) {
             // Style changes that arrive before the panel has a window handle are ignored, so
             // nothing is mirrored into the clone until the handle exists.
             if (!this.IsHandleCreated)
                 return;
+            // The previous values decide below whether this style change altered the clone.
+            string previousSkinName = Settings.ApplicationTheme.Name;
+            Color previousMaskColor = Settings.ApplicationTheme.SkinMaskColor;
+            Color previousMaskColor2 = Settings.ApplicationTheme.SkinMaskColor2;
             // Copies a new skin name into the clone and shows it with the same caption replacement
             // the gallery uses.
             if (UserLookAndFeel.Default.SkinName != Settings.ApplicationTheme.Name) {
@@ -339,11 +363,17 @@
                 skinEdit.Properties.Buttons[ConstantTable.GetConstant(23312)].Visible = ConstantTable.GetConstant(23316) != 0;
                 Settings.ApplicationTheme.SkinMaskColor = UserLookAndFeel.Default.SkinMaskColor;
                 Settings.ApplicationTheme.SkinMaskColor2 = UserLookAndFeel.Default.SkinMaskColor2;
-                return;
+            } else {
+                skinEdit.Properties.Buttons[ConstantTable.GetConstant(23320)].Visible = ConstantTable.GetConstant(23324) != 0;
+                Settings.ApplicationTheme.SkinMaskColor = Color.Empty;
+                Settings.ApplicationTheme.SkinMaskColor2 = Color.Empty;
             }
-            skinEdit.Properties.Buttons[ConstantTable.GetConstant(23320)].Visible = ConstantTable.GetConstant(23324) != 0;
-            Settings.ApplicationTheme.SkinMaskColor = Color.Empty;
-            Settings.ApplicationTheme.SkinMaskColor2 = Color.Empty;
+            // Listeners hear about a style change only if it altered the skin name or a mask color
+            // in the clone.
+            if (Settings.ApplicationTheme.Name != previousSkinName
+                || Settings.ApplicationTheme.SkinMaskColor != previousMaskColor
+                || Settings.ApplicationTheme.SkinMaskColor2 != previousMaskColor2)
+                RaiseSettingsChanged();
         }
 
         /// <summary>
@@ -371,7 +401,21 @@
             return Tuple.Create(ApplicationShell.ResourceManager.GetString(ResourceStrings.DecodeChunk(71053)), ApplicationShell.ResourceManager.GetString(ResourceStrings.DecodeChunk(71148)));
         }
 
+        /// <summary>
+        /// Reloads the clone and the editors from shell.Settings. Handlers that fire during the
+        /// reload do not raise SettingsChanged, since the values come from the shell, not the user.
+        /// </summary>
         public void RefreshFromModel() {
+            bool wasRefreshing = refreshing;
+            refreshing = true;
+            try {
+                RefreshFromModelCore();
+            } finally {
+                refreshing = wasRefreshing;
+            }
+        }
+
+        void RefreshFromModelCore() {
             // Replacing the clone first discards uncommitted edits. Any handler triggered by the
             // steps below, including a StyleChanged raised by SetSkinStyle, then writes into the
             // new clone.
@@ -435,17 +479,20 @@
 
         void OnTouchModeToggled(object sender, EventArgs e) {
             Settings.TouchUI = touchModeToggle.IsOn;
+            RaiseSettingsChanged();
         }
 
         void OnLanguageChanged(object sender, EventArgs e) {
             // Stores the culture's Name string; RefreshFromModel reads it back through
             // Settings.UICultureInfo to find the matching item.
             Settings.UICulture = (languageEdit.Properties.Items[languageEdit.SelectedIndex].Value as CultureInfo).Name;
+            RaiseSettingsChanged();
         }
 
         void OnRibbonStyleChanged(object sender, EventArgs e) {
             // Stores the enum value's name, which IsCurrentRibbonStyle later compares by string.
             Settings.ApplicationTheme.RibbonStyle = ribbonStyleEdit.Properties.Items[ribbonStyleEdit.SelectedIndex].Value.ToString();
+            RaiseSettingsChanged();
         }
 
         void OnSkinColorsButtonClick(object sender, EventArgs e) {
@@ -458,6 +505,7 @@
             // updated together with it.
             autoSaveIntervalEdit.Enabled = autoSaveToggle.IsOn;
             Settings.UseAutosave = autoSaveToggle.IsOn;
+            RaiseSettingsChanged();
         }
 
         void OnAutoSaveIntervalChanged(object sender, EventArgs e) {
@@ -465,6 +513,7 @@
             TimeSpan interval = autoSaveIntervalEdit.TimeSpan;
             // TotalMinutes keeps fractions, so 1 minute 30 seconds is stored as 1.5.
             current.AutosaveInterval = interval.TotalMinutes;
+            RaiseSettingsChanged();
         }
 
         /// <summary>
